Delayed commands on the button messenger cannot be taken back. If a menu asks to clear "hidden" after half a second and the player closes it again within that half second, the delayed call still lands and the menu reappears. Two delayed calls for the same parameter also both fire. The fix: for any one animator parameter, only the latest command should take effect. An immediate set, toggle or trigger should cancel a delayed call still waiting for that parameter. A newer delayed call should replace an older one and restart the wait. Commands for different parameters must not affect each other.

Today the messenger has two groups of public methods. SetBoolTrue, SetBoolFalse, ToggleBool and SendTrigger write to the cached Animator right away. SetBoolTrueAfterWait, SetBoolFalseAfterWait and SendTriggerAfterWait each start a fresh waitToCall coroutine. That coroutine waits half a second and then applies "true", "false" or "trigger". The return value of StartCoroutine is thrown away, so once a delayed call is queued nothing can reach it. The only ways it stops are the GameObject being deactivated or destroyed, as the comment above SetBoolTrueAfterWait says.

That is a real problem for how the class is used. The HUD relay opens the main menu with SetBoolFalseAfterWait("hidden") and closes it with SetBoolTrue("hidden"). Suppose the open comes at t=0 and the close at t=0.2. Under the present lines "hidden" becomes true at 0.2, then the stale coroutine sets it back to false at 0.5, and the menu pops open again. Under the new lines the close at 0.2 cancels the waiting coroutine, "hidden" stays true, and nothing happens at 0.5.

The second case is a button that calls SendTriggerAfterWait("Wave") on every click. Clicks at t=0 and t=0.3 now set the trigger at 0.5 and again at 0.8. With the change, the second click replaces the first pending call, and a single trigger is set at 0.8. The rule is "latest command per parameter wins", and restarting the wait follows from it. A trigger also stays set until a transition consumes it, so the old double set rarely meant two waves anyway.

I keep one Coroutine handle per parameter name in an instance dictionary, pending. It must be per instance, not static like the existing ct field, because each messenger drives its own Animator. Two small private helpers carry the logic. cancelPending looks up the parameter, stops the coroutine if there is one, and removes the entry. schedule first cancels, then stores the handle that StartCoroutine returns. The three delayed methods call schedule instead of StartCoroutine directly. The four immediate methods call cancelPending just before they touch the Animator, after the existing null-animator guard, so the warning-and-return path stays exactly as it is.

The key is the parameter name alone, not the name plus the action. If SetBoolTrueAfterWait and SetBoolFalseAfterWait are both queued for one bool, only one of them can sensibly win, and it should be the later one. Keying by action would let both run and apply them in an order that depends on timing.

waitToCall has to clean up after itself. Right after the WaitForSeconds it removes its parameter's entry, before it applies the action. A superseded coroutine is always stopped before a new one is stored. So any coroutine that gets past the wait is the one the dictionary points at, and removing by key cannot drop a newer entry. I'm updating the summary on waitToCall to say this.

Handles can go stale, and I have to check what happens then. Deactivating the GameObject stops its coroutines but leaves their entries in pending. A later cancelPending then calls StopCoroutine on a handle that has already finished, which Unity should treat as a no-op, and the entry is removed or overwritten. StartCoroutine on an inactive object probably returns null. So cancelPending checks for null before calling StopCoroutine and removes the key either way.

I considered clearing the dictionary in OnDisable and decided against it. OnDisable also fires when only the component is disabled, and then coroutines keep running. Clearing there would orphan live coroutines that could no longer be cancelled.

Callers see the cancelling and the restarted wait. A delayed call no longer lands if any later command for the same parameter arrives first. Repeated delayed calls now collapse into the last one. Calls for different parameters, such as "tab 1" and "hidden", still do not affect each other. The immediate methods still apply their value at once. ToggleBool still reads the Animator's current value, not a value that was pending. The header comment and the comment above SetBoolTrueAfterWait both gain a sentence on the new rule, and SendTrigger's body gets a short comment on why it cancels too.

A test should pin down these points:
- SetBoolFalseAfterWait then SetBoolTrue within the wait leaves the bool true after the wait.
- Two SetBoolTrueAfterWait calls 0.3 seconds apart apply once, 0.5 seconds after the second.
- A delayed call on one parameter survives an immediate call on another.
- After the GameObject is deactivated and reactivated, a new delayed call still runs normally.

@@ -2,7 +2,9 @@
  * Forwards animation commands to the Animator on this GameObject, which Awake looks up once and
  * caches. Each public method takes a parameter name and checks that an Animator was found; if not,
  * it logs a warning and returns. Otherwise it sets a bool or fires a trigger at once, or starts
- * the waitToCall coroutine to do the same after half a second.
+ * the waitToCall coroutine to do the same after half a second. Only the latest command for a
+ * parameter takes effect: a newer call, delayed or not, cancels a delayed call still waiting for
+ * that parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,31 @@
     /// </summary>
     Animator animator;
     static Dictionary<string, int> ct;
+    /// <summary>
+    /// Delayed calls still waiting to run, keyed by parameter name. A newer call for the same
+    /// parameter stops and replaces the entry, so only the latest command for a parameter lands.
+    /// </summary>
+    Dictionary<string, Coroutine> pending = new Dictionary<string, Coroutine>();
 
     void Awake() {
         animator = GetComponent<Animator>();
+    }
+
+    void cancelPending(string parameter) {
+        Coroutine waiting;
+        if (pending.TryGetValue(parameter, out waiting)) {
+            // The handle may be null or already finished if the GameObject was inactive, so
+            // only stop it when there is something to stop.
+            if (waiting != null) {
+                StopCoroutine(waiting);
+            }
+            pending.Remove(parameter);
+        }
+    }
+
+    void schedule(string parameter, string which) {
+        cancelPending(parameter);
+        pending[parameter] = StartCoroutine(waitToCall(parameter, which));
     }
     
     public void SetBoolTrue(string parameter) {
@@ -25,6 +49,7 @@
 			Debug.LogWarning("You tried to send a mesage without assigning an object. Drag an object with an animator attached to send messages to");
 			return;
 		}
+        cancelPending(parameter);
         animator.SetBool(parameter, true);
     }
 
@@ -33,6 +58,7 @@
 			Debug.LogWarning("You tried to send a mesage without assigning an object. Drag an object with an animator attached to send messages to");
 			return;
 		}
+        cancelPending(parameter);
         animator.SetBool(parameter, false);
     }
 
@@ -41,6 +67,7 @@
 			Debug.LogWarning("You tried to send a mesage without assigning an object. Drag an object with an animator attached to send messages to");
 			return;
 		}
+		cancelPending(parameter);
 		// Reads the current value and writes its negation, so a true bool becomes false and a
 		// false one becomes true.
 		animator.SetBool(parameter, !animator.GetBool(parameter));
@@ -52,8 +79,9 @@
 			return;
 		}
         // The coroutine runs on this component, so deactivating or destroying the GameObject
-        // during the wait cancels the change.
-        StartCoroutine(waitToCall(parameter, "true"));
+        // during the wait cancels the change. Any later call for the same parameter cancels it
+        // too, and a later delayed call starts the wait again.
+        schedule(parameter, "true");
     }
 
     public void SetBoolFalseAfterWait(string parameter) {
@@ -61,7 +89,7 @@
 			Debug.LogWarning("You tried to send a mesage without assigning an object. Drag an object with an animator attached to send messages to");
 			return;
 		}
-        StartCoroutine(waitToCall(parameter, "false"));
+        schedule(parameter, "false");
     }
     
     public void SendTriggerAfterWait(string parameter) {
@@ -69,16 +97,18 @@
 			Debug.LogWarning("You tried to send a mesage without assigning an object. Drag an object with an animator attached to send messages to");
 			return;
 		}
-        StartCoroutine(waitToCall(parameter, "trigger"));
+        schedule(parameter, "trigger");
     }
 
     /// <summary>
     /// Waits 0.5 seconds of scaled time, then applies the action named by which. Any value other
     /// than "true", "false" or "trigger" matches no case and does nothing. The Animator is not
-    /// checked again after the wait.
+    /// checked again after the wait. A superseded call is stopped before its wait ends, so a call
+    /// that gets past the wait is the one recorded in pending and drops its own entry.
     /// </summary>
     IEnumerator waitToCall(string parameter, string which) {
         yield return new WaitForSeconds(.5f);
+        pending.Remove(parameter);
         switch (which) {
             case "true":
                 animator.SetBool(parameter, true);
@@ -98,7 +128,9 @@
 			return;
 		}
         // A trigger stays set until a transition consumes it, unlike the bools above, which keep
-        // their value until changed.
+        // their value until changed. A delayed trigger still waiting for this parameter is
+        // cancelled so it does not fire a second time.
+        cancelPending(parameter);
         animator.SetTrigger(parameter);
     }
 
